When the sort arrow converter receives a value it cannot use, it swallows the exception and leaves the binding alone. The arrow is then missing or stale, and nothing records why, so a wrong binding path or a wrong property type has to be found by guesswork. Please make these failures diagnosable: the trace output should give the type of the value that arrived, the type that was asked for and the reason for the failure. Values that are merely absent should not raise warnings by default. What the converter returns must stay the same in every case.

`Convert` casts the incoming value with `(DataSortOrder)value` inside a `try`, and the matching `catch` has no exception variable and only returns `Binding.DoNothing`. That result is sensible for the user interface, because a bad value should not bring down a report view. The trouble is that the exception is discarded at the only point where anything knows about it. WPF sees an ordinary converter result, so I don't expect its own binding diagnostics to mention the problem either.

The exception text alone would not help much. A failed unboxing cast typically says only that the specified cast is not valid, without naming the type that was supplied. The useful facts are the runtime type of `value` and the `targetType` of the binding, and both are in scope in the `catch`. I therefore want to record those two together with the exception's type name and message. I leave out the value itself, since calling `ToString` on an arbitrary bound object could throw inside the handler or write report data into a trace.

Take the string "Ascending" as an input. Today the cast throws `InvalidCastException`, the handler returns `Binding.DoNothing`, and no record is left. With the new lines the same exception is caught and the same `Binding.DoNothing` is returned, but first a warning is traced that names `System.String` as the value type. A developer can see from this that the binding supplies text where a sort order is expected.

Not every failure deserves a warning. A binding can pass null or `DependencyProperty.UnsetValue` while its data context is not yet in place, and neither is evidence of a mistake. `DataSortOrder` is probably an enum, in which case null makes the cast throw `NullReferenceException` today and ends in `Binding.DoNothing`. Under the new lines it still does, but the event is `Verbose`, and the source's default level of `SourceLevels.Warning` filters it out. Someone who wants to follow the early binding passes can raise the level.

I considered testing the value with `is` before the cast and tracing when the test fails, which would avoid using an exception for an expected case. That could change results, though. A boxed integer can be unboxed to an enum with the same underlying type, while an `is` test against the enum rejects it. Such a value may get an arrow today and would lose it. Keeping the cast and observing the failure in the existing handler leaves the set of accepted values as it is.

For the output I use a `TraceSource` named after the converter's full type name instead of the static `Trace` methods. It comes with the framework, needs no new dependency, and gives this converter its own level and listeners. A shared `Trace.TraceWarning` call could only be filtered along with everything else the application writes there. The field is static because all instances report the same kind of problem.

The handler also covers a failure while the geometry is being built or frozen. In that case the traced value type is `DataSortOrder` itself, which tells the reader that the cast was not at fault, and the exception name and message point to the real cause. I do not suppress repeats, so a wrong binding that is evaluated many times traces a warning each time. Remembering earlier failures would need shared state across threads, and the level setting is enough to silence the source. A listener that throws would now let its exception out of the handler, which I accept as a fault in the listener's setup.

A test can attach a listener to a source obtained through the trace configuration, or read the default trace output. It should pin down that a string gives `Binding.DoNothing` and one warning naming `System.String`, and that null and `DependencyProperty.UnsetValue` give `Binding.DoNothing` with no warning at the default level. It should also check that a valid order still returns a frozen geometry and traces nothing.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -19,6 +20,17 @@
     /// </summary>
     public class DataSortToGeometryConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Reports the values that could not be converted. The source carries the full name of this
+        /// class, and by default it lets through warnings and anything more severe.
+        /// </summary>
+        private static readonly TraceSource ConverterTrace =
+            new TraceSource(typeof(DataSortToGeometryConverter).FullName, SourceLevels.Warning);
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -31,8 +43,8 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a DataSortOrder makes the cast throw, and the binding is then
-            // left unchanged.
+            // Any value that is not a DataSortOrder makes the cast throw. The failure is then traced
+            // and the binding is left unchanged.
             try
             {
                 DataSortOrder sortOrder = (DataSortOrder)value;
@@ -63,8 +75,9 @@
                 geometry.Freeze();
                 return geometry;
             }
-            catch
+            catch (Exception exception)
             {
+                TraceFailedConversion(value, targetType, exception);
                 return Binding.DoNothing;
             }
         }
@@ -82,6 +95,32 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Trace a value for which no geometry could be created.
+        /// </summary>
+        /// <param name="value">Value that was given to the converter.</param>
+        /// <param name="targetType">Target type of the value.</param>
+        /// <param name="exception">Exception that stopped the conversion.</param>
+        private static void TraceFailedConversion(object value, Type targetType, Exception exception)
+        {
+            // A binding can pass a missing value before its data is in place, so that case is not
+            // worth a warning.
+            bool isMissing = value == null || value == DependencyProperty.UnsetValue;
+            TraceEventType eventType = isMissing ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            // Only the type is traced, because ToString of an unknown value could throw as well.
+            string valueType = value == null ? "null" : value.GetType().FullName;
+
+            ConverterTrace.TraceEvent(
+                eventType,
+                1,
+                "Cannot convert a value of type '{0}' to a sort arrow for target type '{1}'. {2}: {3}",
+                valueType,
+                targetType,
+                exception.GetType().Name,
+                exception.Message);
+        }
+
         #endregion Methods
     }
     #endregion Class DataSortToGeometryConverter
